After a round of saves, only one failed save result can be retrieved, and which one is arbitrary when several clients or profiles failed. Callers need every failure, with the client and profile it belongs to, so they can report all of them at once.

GetSetSettingsException walks SetResults under its lock and returns the first result whose SavedSuccessfully is false. Its own comment admits the weakness: Dictionary order is unspecified, so when several saves fail, any one of them may come back. The caller also gets only the SetSpbResult and loses the GUID and profile name it belongs to. With SetResults holding {g1: {Work: failed, Home: ok}, g2: {Work: failed2}}, the caller gets either failed or failed2 and cannot tell which client it came from. The other failure goes unreported.

I want a second public accessor that returns all failed results, keyed the same way SetResults is: GUID, then profile name. I keep GetSetSettingsException as it is, because callers use it to check for a single failure and rely on getting null when nothing failed. I considered returning SetResults itself, the way RequestToClientsList hands out SendToClients. But that leaks the internal dictionary past its lock and also includes successful saves, so I build a fresh filtered map inside lock (SetResults). To stay consistent with ReceivedSettingsList and RequestToClientsList, the new method returns null rather than an empty map when there is nothing to report. For the example above it returns {g1: {Work: failed}, g2: {Work: failed2}}. It leaves out Home, and it leaves out any GUID whose saves all succeeded.

Edge cases: an empty SetResults, or one with only successful saves, gives null. That matches GetSetSettingsException returning null for the same states. After ClearLists or PrepareSettingForSending, SetResults is empty, so the method again gives null. Each inner map is a new Dictionary built with ToDictionary, so changes a caller makes cannot reach SetResults. Keys are unique, because SetResults[guid] is already a dictionary keyed by profile name. The only other change is to the GetSetSettingsException comment, which will point to the new method for the full set.

A test should record two failures on different GUIDs plus one success. It should check that both failures come back under the right GUID and name, that the success is missing, and that the method returns null when every save succeeded.

@@ -268,8 +268,8 @@
             lock (SetResults)
             {
                 // Returns the first failed result found; Dictionary order is unspecified, so when
-                // several saves failed any one of them may come back. Returns null when all saves
-                // succeeded or none arrived.
+                // several saves failed any one of them may come back (GetSetSettingsExceptions
+                // returns all of them). Returns null when all saves succeeded or none arrived.
                 foreach (var guid in SetResults.Keys)
                 {
                     foreach (var result in SetResults[guid])
@@ -282,6 +282,27 @@
                 }
             }
             return null;
+        }
+        public Dictionary<Guid, Dictionary<string, SetSpbResult>> GetSetSettingsExceptions()
+        {
+            lock (SetResults)
+            {
+                // Collects every failed save per GUID and profile name into a new map, leaving out
+                // GUIDs whose saves all succeeded. Returns null when no save failed, as
+                // GetSetSettingsException does.
+                var failed = new Dictionary<Guid, Dictionary<string, SetSpbResult>>();
+                foreach (var guid in SetResults.Keys)
+                {
+                    var failedProfiles = SetResults[guid]
+                        .Where(x => !x.Value.SavedSuccessfully)
+                        .ToDictionary(x => x.Key, x => x.Value);
+                    if (failedProfiles.Count > 0)
+                    {
+                        failed.Add(guid, failedProfiles);
+                    }
+                }
+                return failed.Count > 0 ? failed : null;
+            }
         }
         public int CalculateProgress()
         {
